In the finger-tutorial scene (NoteLearningIntro), the off-screen spot of the tutorial board has no position. Every other board spot has an explicit position, so this one sits at the origin. That puts it between the note start at x -20 and the playing spots at x 10. Notes that are sent off screen probably move backwards across the board instead of leaving it. The spot should lie beyond the playing spots, on the side away from the note start.

The tutorial board in the NoteLearningIntro layout is built under "Right Menu Game/Positions". Its GamePositions component takes seven front playing spots, a back spot, a note start spot and an off-screen spot. Each sibling of "Off Screen" carries a RectTransform entry with an explicit localPosition. "Spot 0" to "Spot 6" and "Back Spot" sit at x 10, and "Note Start" sits at x -20, y 0. "Off Screen" is the one exception. It is written only as {"name": "Off Screen"}, with no components at all, so it keeps the default local position of (0, 0). GamePositions receives it as OffScreenSpot all the same, so the layout builds without complaint. The mistake therefore never surfaces as an error; it only shows up in where things move.

The other spot values show which way notes travel: they start at x -20 and arrive at x 10. The off-screen spot is probably where a note or its tail goes once it has passed its playing spot. At x 0 that target lies between the start and the spots, ten units back toward where the note came from and still in the middle of the board. For example, a note on Spot 3 at (10, 0) that heads off screen now moves left to (0, 0). With the off-screen spot at (20, 0), it carries on to the right, away from the start and past the spots.

I give "Off Screen" the same kind of component entry its siblings use: a RectTransform with a localPosition. The alternative would be to leave the layout alone and have some code supply a position. But every spot here is placed by the layout, and the rest of the board is tuned through these numbers. So the fix belongs in the data, in the same form. For the value I mirror "Note Start": x 20 with y 0. That keeps the exit on the centre line, at the same distance beyond the origin as the start is before it. It is also ten units past the spots, which is well clear of them.

Nothing else refers to this object by anything but its path, "Right Menu Game/Positions/Off Screen", and the path does not change. The board parent "Right Menu Game" still starts inactive, and the change does not touch that. The object gains a RectTransform where it had none, just like its siblings. GamePositions most likely reads it only as a transform, so this should not matter. That is worth confirming when the scene is built.

A test can build the NoteLearningIntro layout and find "Right Menu Game/Positions/Off Screen". It should check that the object's local x is greater than that of every front playing spot and of the back spot. It should also check that the x lies on the opposite side of the spots from "Note Start".

@@ -122,7 +122,7 @@
 							{"name": "Spot 6", "components": [{"type": "RectTransform", "fields": {"localPosition": {"x": 10, "y": -3}}}]},
 							{"name": "Back Spot", "components": [{"type": "RectTransform", "fields": {"localPosition": {"x": 10, "y": -4}}}]},
 							{"name": "Note Start", "components": [{"type": "RectTransform", "fields": {"localPosition": {"x": -20, "y": 0}}}]},
-							{"name": "Off Screen"}]},
+							{"name": "Off Screen", "components": [{"type": "RectTransform", "fields": {"localPosition": {"x": 20, "y": 0}}}]}]},
 						{"name": "Graphics"},
 						{"name": "Flames", "components": [{"type": "TowerFlames", "fields": {"PlayingPositionsContainer": {"ref": "Right Menu Game/Flames"}, "gamePositions": {"ref": "Right Menu Game/Positions"}}}]},
 						{"name": "Tail Particles", "components": [{"type": "TailParticleSystemController", "fields": {
